The preset shape only honours an element's two adjustments, 327 and 328, when its list matches a few fixed layouts. In reverse order, or when either is paired with an unexpected id, both values become zero. With three or more entries, both are ignored in favour of the defaults. If the list is empty, a repeated render reuses the previous values.

Each render should use whichever of the two adjustments the element currently carries, whatever the order or the other entries. A missing one should fall back to its own default, 15100 or 2900. Layouts that work today must resolve as before.

Render turns the element's adjustment list into two integers, and it does so by the shape of the list rather than by what is in it. It looks at the count first, then at which id stands in which position. Only a handful of combinations are spelled out: 327 alone, 328 alone, 327 then 328, 327 then 329, and 328 then 329. Everything else lands somewhere that has little to do with the values the element carries.

There are two different fall-through results, which makes this more confusing. The locals firstAdjust and secondAdjust start at 0, and the branches for one and two entries have no final else. An unlisted combination of one or two entries therefore stores {0, 0}. Three or more entries take the outer else and store {15100, 2900}. Neither result reports the mismatch; the shape is simply built from other numbers.

A concrete case is a list holding 328 with value 4000 followed by 327 with value 9000. Under the present lines the count is 2, first is 328 and second is 327, none of the three pair conditions holds, and adjustValues becomes {0, 0}. Both values were there and both are lost purely because of order. With lookup by id the same list gives {9000, 4000}, exactly what the opposite order already gives today.

The second case is 327 with 9000, 328 with 4000 and a 329 entry after them. Today the count is 3, so the values are never looked at and the result is {15100, 2900}. That is the most surprising one for me, because adding an entry the shape does not use switches off two that it does. Under the new lines the 329 entry is passed over and the result is {9000, 4000}.

There is also state involved. adjustValues is an instance field that starts with the defaults and is overwritten whenever the list is not empty. If an instance renders with 327 at 5000 and is rendered again after the list has been emptied, it still uses {5000, 2900}. The painters I know of build a PresetShape from a context, a position and a style, and probably do so afresh for each paint, so this rarely shows. Still, what a render produces should follow from the element alone.

The approach I settle on is to start both values at their defaults, walk the whole list once, and let an entry with id 327 set the first value and one with id 328 set the second. Count and position stop mattering, and every other id is ignored. The defaults then apply to each adjustment separately, which is what the single-entry branches already try to do: the existing comment says that a lone 327 with 5000 gives {5000, 2900}, and it still does.

The alternative the code suggests is to add the missing branches: 328 then 327, each id paired with something else, then all the arrangements of three. That grows with every new id that may appear in the list and leaves the same trap for the next one. Changing the two zeros to the defaults would be smaller, but it would only swap one wrong answer for another, since a reversed pair would still have its values discarded.

I put the walk in a small private static method, so it takes the list and returns the pair without touching the instance. Being static makes the point about state hold by construction: there is no field left to remember an earlier render. Render receives the result in a local that keeps the name adjustValues, so the CustomGeometry call below it reads as it does now and still gets a two-element array in the same order.

The layouts that work today need checking one by one, because they must not move. A lone 328 gives {15100, value} in both versions. 327 then 328 gives both values. 327 then 329 gives the first value and 2900, and the 329 value is still never read. 328 then 329 gives 15100 and the 328 value in the second slot; the old comment about reading it from first becomes pointless, since the id alone decides the slot. A fresh instance with an empty list gives {15100, 2900} as before.

Some results do change beyond the reordered and longer lists, and I want them to be deliberate. A list holding only a 329 entry yields {0, 0} today and will yield {15100, 2900}, because neither adjustment is present. A genuine 0 supplied for 327 or 328 remains 0, because I test the id and not the value. Treating zero as "not set" would be a tempting shortcut, and it would be wrong.

Duplicates need a rule too. Two 327 entries store {0, 0} now, so there is no behaviour worth preserving. With a single pass the later entry wins, and the method's comment says so. Rejecting duplicates would mean introducing an exception into painting code, which is a poor trade for input that is probably rare.

One consequence deserves care. With three or more entries the present code neither casts the entries nor converts any value, whereas the walk casts each entry to ShapeParameter and converts those with the two ids. A list of that length containing something of another type, or a 327 value that Convert.ToInt32 cannot handle, would now throw. Shorter lists already go through the same cast, and matched values through the same conversion, so I keep that behaviour rather than hide a bad value. The list probably holds only ShapeParameter objects, but that should be confirmed where it is filled.

Since matching now rests entirely on the ids, I name them once, along with the two defaults. The Formulas table uses the same numbers, 327 and 328, probably as references to these adjustments, so its rows should use the same names; otherwise the lookup and the table could drift apart. They are compile-time constants with the same values, so the table's contents are identical. The number 1027 and the other operands in the table are not these ids and stay literal.

Tests should pin the resolved pair for the five layouts handled today, then both orders of 327 and 328, both of them with a 329 entry before, between and after, a lone 329, and an explicit zero. One more should render the same instance twice, first with 327 at 5000 and then with an empty list, and expect {15100, 2900} the second time. As the lookup is private, those checks probably have to go through the geometry that reaches the renderer, or through the drawn outline.

@@ -1,7 +1,8 @@
 /*
  * Renders a preset shape from fixed geometry tables in a 21600 by 21600 coordinate space, with two
  * adjustment values taken from the element. Render truncates the element's position and size to
- * whole numbers, turns on anti-aliasing and resolves the adjustments into adjustValues. It then
+ * whole numbers, turns on anti-aliasing and resolves the adjustments by parameter id, whatever the
+ * number or order of the entries in the element's list. It then
  * builds a CustomGeometry from the static tables and passes it to ShapeRenderer2 with the
  * element's rotation before calling the base DrawShape.
  */
@@ -18,10 +19,17 @@
     internal const int UnsetValue = -2147483648;
 
     /// <summary>
-    /// Defaults for the two adjustments. The field keeps whatever Render last stored, so a later
-    /// call with an empty list reuses those values rather than these.
+    /// Ids of the two parameters read from the element's adjustment list. Formulas uses the same
+    /// ids.
     /// </summary>
-    private int[] adjustValues = new int[] { 15100, 2900 };
+    private const int FirstAdjustId = 327;
+    private const int SecondAdjustId = 328;
+
+    /// <summary>
+    /// Values used for an adjustment that the element's list does not carry.
+    /// </summary>
+    private const int DefaultFirstAdjust = 15100;
+    private const int DefaultSecondAdjust = 2900;
 
     internal PresetShape(IGraphicsCanvas canvas, float originX, float originY, DiagramElement element)
         : base(canvas, originX, originY, element)
@@ -40,59 +48,7 @@
         Canvas.GetSmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
 
-        int firstAdjust = 0;
-        int secondAdjust = 0;
-        ArrayList adjustments = Element.Controller.Adjustments;
-        if (adjustments.Count > 0)
-        {
-            int count = adjustments.Count;
-            // A single parameter fills its own slot and the other keeps its default: id 327 with
-            // value 5000 gives {5000, 2900}.
-            if (count == 1)
-            {
-                ShapeParameter only = (ShapeParameter)adjustments[0];
-                if (only.GetId() == 327)
-                {
-                    firstAdjust = Convert.ToInt32(only.GetValue());
-                    secondAdjust = 2900;
-                }
-                else if (only.GetId() == 328)
-                {
-                    firstAdjust = 15100;
-                    secondAdjust = Convert.ToInt32(only.GetValue());
-                }
-            }
-            else if (count == 2)
-            {
-                ShapeParameter first = (ShapeParameter)adjustments[0];
-                ShapeParameter second = (ShapeParameter)adjustments[1];
-                if (first.GetId() == 327 && second.GetId() == 328)
-                {
-                    firstAdjust = Convert.ToInt32(first.GetValue());
-                    secondAdjust = Convert.ToInt32(second.GetValue());
-                }
-                else if (first.GetId() == 327 && second.GetId() == 329)
-                {
-                    // The 329 entry's value is not read; the second slot keeps its default.
-                    firstAdjust = Convert.ToInt32(first.GetValue());
-                    secondAdjust = 2900;
-                }
-                else if (first.GetId() == 328 && second.GetId() == 329)
-                {
-                    firstAdjust = 15100;
-                    // The 328 value is first in the list here, so it is read from first but goes
-                    // into the second slot.
-                    secondAdjust = Convert.ToInt32(first.GetValue());
-                }
-            }
-            else
-            {
-                // Three or more entries fall back to both defaults.
-                firstAdjust = 15100;
-                secondAdjust = 2900;
-            }
-            adjustValues = new int[] { firstAdjust, secondAdjust };
-        }
+        int[] adjustValues = ResolveAdjustments(Element.Controller.Adjustments);
 
         CustomGeometry geometry = new CustomGeometry(Vertices, Segments, Formulas, adjustValues, TextRectangles, 21600, 21600, UnsetValue, UnsetValue, ConnectionSites, ConnectionDirections);
         // An automatic sizer has its colour set to white before that colour is passed to the
@@ -106,6 +62,31 @@
         renderer.SetRotation(Element.Rotation());
         renderer.Draw(Canvas, Element, bounds);
         base.DrawShape();
+    }
+
+    /// <summary>
+    /// Returns the two adjustment values in the order CustomGeometry receives them. Entries are
+    /// matched by id only, so their order does not matter and other ids, such as 329, are skipped.
+    /// If an id occurs more than once, the last entry wins.
+    /// </summary>
+    private static int[] ResolveAdjustments(ArrayList adjustments)
+    {
+        // Each slot keeps its own default until its entry is found: id 327 with value 5000 and no
+        // 328 gives {5000, 2900}.
+        int firstAdjust = DefaultFirstAdjust;
+        int secondAdjust = DefaultSecondAdjust;
+        foreach (ShapeParameter parameter in adjustments)
+        {
+            if (parameter.GetId() == FirstAdjustId)
+            {
+                firstAdjust = Convert.ToInt32(parameter.GetValue());
+            }
+            else if (parameter.GetId() == SecondAdjustId)
+            {
+                secondAdjust = Convert.ToInt32(parameter.GetValue());
+            }
+        }
+        return new int[] { firstAdjust, secondAdjust };
     }
 
     /// <summary>
@@ -138,15 +119,15 @@
 
     private static readonly PathCommand2[] Formulas = new PathCommand2[]
     {
-        new PathCommand2(8192, 327, 0, 0),
-        new PathCommand2(8192, 328, 0, 0),
-        new PathCommand2(32768, 12158, 0, 328),
-        new PathCommand2(32768, 6079, 0, 328),
+        new PathCommand2(8192, FirstAdjustId, 0, 0),
+        new PathCommand2(8192, SecondAdjustId, 0, 0),
+        new PathCommand2(32768, 12158, 0, SecondAdjustId),
+        new PathCommand2(32768, 6079, 0, SecondAdjustId),
         new PathCommand2(8193, 1027, 2, 1),
         new PathCommand2(32768, 21600, 0, 1030),
         new PathCommand2(24576, 1032, 1031, 6079),
-        new PathCommand2(32768, 6079, 0, 328),
-        new PathCommand2(32768, 21600, 0, 327)
+        new PathCommand2(32768, 6079, 0, SecondAdjustId),
+        new PathCommand2(32768, 21600, 0, FirstAdjustId)
     };
 
     private static readonly PathGuide[] TextRectangles = new PathGuide[]
